The GetAllElements test output gives each identifier a header line that holds only its scope. Identifiers in the same scope get identical headers, and one without symbols leaves a line that says nothing about which lookup came back empty. Each header should also tell the identifier's name, file name, line and column after the present text. Symbol lines and their order should stay as they are.

For each identifier the code looks up the scope at its position, asks GetAllElements for the symbols, and writes a header followed by one line per non-null symbol. The header is localScope.ToString() plus the fixed text " (GetAllElements)". Neither id.Name nor id.Location reaches it, although both go into the lookup right above. The comment over that line says the header is written even without symbols so that every identifier appears in the output. That is not what happens: a line appears for every identifier, but the identifier itself does not.

Take two identifiers in top.vhd whose scope prints as S: clk at line 12, column 4, and rst at line 13, column 4. Today both produce the header "S (GetAllElements)". If rst finds nothing, its header stands alone and cannot be tied to rst without counting lines against the source. With the name and position included, the headers read "S (GetAllElements) clk (top.vhd@12:4)" and "S (GetAllElements) rst (top.vhd@13:4)". A changed or missing result then points straight at the lookup that caused it.

I append the new part instead of rearranging the line, so the scope and the marker keep their place at the start. The name alone would not be enough, because the same name is often used several times in one scope, so the position has to be there too. I write Line and Column explicitly, since those are the values the scope lookup receives, and I avoid depending on how the location object prints itself. For the file I use Filename and not FullPath: a full path would make the output depend on where the project is checked out. The cost is that two files with the same name in different directories still look alike in the header, which I accept here.

Composing the header goes into a small private method, which keeps the loop readable and gives the reason for the extra details one place to live. The loop, the null filter and the symbol line stay untouched, so the order and text of the symbol lines do not change. The release tests create this test case without arguments, and nothing about that is affected. The description at the top of the file says the header carries the scope, so it has to mention the identifier as well.

The visible consequence is that every header line becomes longer. If output from earlier runs is kept as a reference, which is probable for release tests but still has to be checked, it needs to be refreshed once, and only header lines should differ. A check should cover two different identifiers in one scope, the same name used twice in one scope, and an identifier with no symbols. In all three cases the header must identify the lookup by itself, and the symbol lines must match what is written today.

@@ -2,7 +2,8 @@
  * For every identifier in the project's VHDL files, finds the scope at its position and writes all
  * elements that GetAllElements returns for its name in that scope. Files are processed in
  * invariant file-name order, and non-VHDL files are skipped. Each identifier writes a header line
- * with the scope, followed by one line per non-null symbol showing its file and location.
+ * with the scope and the identifier's name, file, line and column, followed by one line per
+ * non-null symbol showing its file and location.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -62,9 +63,9 @@
             VhdlCodeScope localScope = V3sCodeProcessor.GetScopeAtLocation(entry.Key.FullPath, id.Location.Line, id.Location.Column);
             // The identifier's own location is passed along with its name and scope.
             VhdlSymbolList symbols = VhdlSymbolProcessor.GetAllElements(localScope, id.Name, true, true, id.Location);
-            // The header is written even when no symbols are found, so every identifier appears in
-            // the output.
-            writer.WriteLine(localScope.ToString() + " (GetAllElements)");
+            // The header is written even when no symbols are found. It names the identifier, so
+            // a lookup without any result can still be recognized in the output.
+            writer.WriteLine(GetHeader(entry.Key, id, localScope));
             symbols.Where(item => item != null).ForEach(item =>
             {
               writer.WriteLine(item.ToString() + $"({item.Filename}@{item.Location})");
@@ -73,5 +74,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the header line for the lookup of a single identifier.
+    /// </summary>
+    /// <remarks>
+    /// Many identifiers share a scope, and the same name can be used several times within it.
+    /// Therefore the scope is followed by both the name and the position of the identifier. Only
+    /// the file name is used, because a full path would make the output depend on the directory
+    /// of the project.
+    /// </remarks>
+    private static string GetHeader(DravotroFileHandler file, TestIdentifierInfo id, VhdlCodeScope scope)
+    {
+      string position = $"{file.Filename}@{id.Location.Line}:{id.Location.Column}";
+      return scope.ToString() + $" (GetAllElements) {id.Name} ({position})";
+    }
   }
 }
